Every ココ通知 test runs with exactly one member, 花子, so nothing checks what happens when the phone's user has several members. Today a send that went to everyone instead of only the ticked members, or a member list that showed only the newest member, would still pass. The tests should cover a user with two members. The member list must show both, and the server must link both. A send to one chosen member must reach only that member's device, and 全選択 must reach each member once. The existing single-member tests must keep working as they do now.

The tests build their second user with AddUserWhoAddsMe. It registers a device with an empty user_id, reads back the user_id the server returns, and posts a profile listing the phone's user as a member. Everything about that user is fixed in the body: the name 花子, avatar 5 and the HanakoToken device token. There is therefore no way to build a second member, and every member test has exactly one.

With one member, several behaviours of ココ通知 cannot be observed. J27 taps 全選択 and then checks that exactly one message is queued for 花子. That proves a send reaches a member, but not that the send respects the selection. If the app ignored the checkboxes and sent to every member, J27 would still pass, because "every member" and "the selected members" are the same set. J26 checks that 花子 appears in the member settings. A list that kept only the most recently linked member would pass that too.

The point of the checkboxes is choosing recipients, so the tests should pin down that the choice matters. That needs a third user with a device token of its own. Each member's /fcm/queue can then be read separately, and an empty queue becomes meaningful evidence.

I will make AddUserWhoAddsMe take the name, the avatar and the token. The current two-argument form stays as a one-line overload that passes "花子", 5 and HanakoToken, so J26, J27 and J28 keep calling it unchanged and get the same user as before. Its doc comment, which describes 花子 with avatar 5, stays on that overload and is still true. The general form gets its own comment. Inside it, the comment that said the profile post lists me in 花子's members has to say "the new user's members" instead, because the name is now a parameter.

The third user is 太郎 with avatar 3 and a new constant TaroToken, "taro-device-token", next to HanakoToken. Its value only has to differ from 花子's token, so that the two queues are separate.

Reading a queue now happens several times, so I want a small Queue helper that parses /fcm/queue for a token into a JsonArray. J27 currently does this inline with JsonNode.Parse(...).AsArray() and then Assert.Single. I will route J27 through the helper. The assertion is the same: Assert.Single on the same array, with the same checks on type, send_id and message. J28 reads the queue as a raw string with Assert.Contains, and I leave it alone, because it checks something different.

The first new test, J26b_MemberListShowsEveryMember, adds 花子 and then 太郎. It opens メンバー設定 and expects both labels. It fetches /register/member for me and asserts that neither name appears in the raw body, which extends J26's encryption check to both names. It also reads my user from state.json and asserts that Members holds both ids. J29 already relies on the server linking both ways, so this is the same kind of check. It guards against the second profile post replacing the first link rather than adding to it.

The second test, J27b_CocoNotificationReachesOnlyTheChosenMember, is the heart of the change. The screen printed after tapping いまここ lists each member as a label followed by a numbered checkbox. J28 already asserts the pattern label: 花子, then whitespace, then [n] checkbox: [x]. I take the number that follows 太郎's label from that screen with a regex and send "tap" with it. Numbered taps are already used elsewhere ("tap 1", "tap 2"). Before tapping, I assert the number is not empty, so that a layout change fails clearly instead of sending "tap " with nothing after it. After the tap, the screen must show 太郎's checkbox ticked.

The confirm, OK, wait 2 and OK steps follow J27 exactly. Then 太郎's queue must hold a single member_push message with me as send_id and 「いまここ」 in the message. 花子's queue must be empty.

I considered also asserting that 花子's checkbox reads [ ] before or after the tap. J27 has to tap 全選択 at all, which suggests checkboxes probably start unticked, but the file does not state it. The empty queue for 花子 is the assertion that actually matters, so I leave the checkbox state of the unchosen member out. For the same reason I assume /fcm/queue answers an empty JSON array for a token with nothing queued. That is probably how the server behaves, since it answers an array for 花子's token in J27. If it instead answered something other than an array, the helper's AsArray would fail loudly rather than pass silently.

The third test, J27c_SelectAllSendsToEveryMember, covers the other side. With two members, tapping 全選択 must show both checkboxes ticked. After sending, each of the two queues must hold exactly one message from me with the 「いまここ」 comment. Assert.Single per token catches both a missing send and a duplicate, for example an app that sends once per tick and double-counts. Looping over the two tokens keeps the test short, but a failure does not show which token failed, because Assert.Single reports only the collection it was given.

Here is a concrete example of the difference. Take an app that sends to all members regardless of selection. Under the present tests, J27 ticks 全選択 with only 花子 listed, finds one message in 花子's queue, and passes. Under the new lines, J27b ticks only 太郎's numbered checkbox. 太郎's queue still has one message, but Queue(phone, HanakoToken) then holds one entry instead of none, and Assert.Empty fails. In the opposite case, an app whose 全選択 ticks only the first listed member passes J27 today. It fails J27c, either on the regex for 太郎's ticked checkbox or on Assert.Single for TaroToken, which finds zero messages.

Two more edges are worth naming. Both added users are posted to the same server under different tokens, so they get different user_ids from /register/device. J26b's Members check confirms that neither id is lost. The tests never start a second phone, so the J29 arrangement, where a nested harness must be disposed before the outer one, does not come into play. Each new test owns a single harness through a using declaration, like J26 and J27.

Finally, the prose has to stay true. The header comment says most tests create one extra user, 花子. It needs a sentence explaining that the two-member tests add 太郎 the same way, with his own token, so that each queue shows whether a send reached that member. The class summary names J26–J29 and J31 and says the other member is a second phone or a user made through the server's API. It should mention the b and c cases, which follow the J3b naming already used in Register's comment, and say that some tests have two such members.

@@ -3,7 +3,9 @@
  * screens the phone prints, the server's state.json and its /fcm/queue, and the device's
  * preferences and SQLite files. Most tests register the phone's user with Register, then create a
  * second user, 花子, by posting straight to the server in AddUserWhoAddsMe, so the phone has a
- * member without a second phone. J29 instead starts a second phone on the same server to scan the
+ * member without a second phone. The two-member tests add a third user, 太郎, the same way, with a
+ * device token of his own, so that each member's /fcm/queue shows whether a send reached that
+ * member. J29 instead starts a second phone on the same server to scan the
  * first phone's code, and its using block disposes that phone before the outer harness, which owns
  * the server.
  */
@@ -19,9 +21,10 @@
 namespace AlreVia.Tests
 {
     /// <summary>
-    /// J26–J29 and J31: ココ通知, members sharing where they are. The other member is a second phone
-    /// against the same server, or a user of the service made through the server's own API, whose device token the
-    /// server queues Firebase messages for (/fcm/queue).
+    /// J26–J29 and J31, with J26b, J27b and J27c for a user with two members: ココ通知, members
+    /// sharing where they are. The other member is a second phone against the same server, or a
+    /// user of the service made through the server's own API, whose device token the server queues
+    /// Firebase messages for (/fcm/queue).
     /// </summary>
     public class MemberJobTests
     {
@@ -30,6 +33,12 @@
         /// 花子.
         /// </summary>
         const string HanakoToken = "hanako-device-token";
+
+        /// <summary>
+        /// 太郎's device token, the second member in the two-member tests; it differs from
+        /// <see cref="HanakoToken"/> so that each member has a queue of their own.
+        /// </summary>
+        const string TaroToken = "taro-device-token";
 
         [Fact]
         public void J26_MemberListLoadsFromTheEncryptedAnswer()
@@ -51,6 +60,30 @@
         }
 
         [Fact]
+        public void J26b_MemberListShowsEveryMember()
+        {
+            using var phone = PhoneHarness.Start();
+            var me = Register(phone);
+            // Two users add me, so the server holds two members for me.
+            var hanako = AddUserWhoAddsMe(phone, me);
+            var taro = AddUserWhoAddsMe(phone, me, "太郎", 3, TaroToken);
+
+            // The second link is added to my Members, not put in place of the first.
+            var members = User(phone, me)["Members"].ToJsonString();
+            Assert.Contains(hanako, members);
+            Assert.Contains(taro, members);
+
+            phone.Send("tab 4");
+            var settings = phone.Send("tap \"メンバー設定\"");
+            Assert.Contains("label: 花子", settings);
+            Assert.Contains("label: 太郎", settings);
+            // Neither name appears in plain text in the raw body of /register/member for me.
+            var raw = phone.Get("/register/member?user_id=" + me);
+            Assert.DoesNotContain("花子", raw);
+            Assert.DoesNotContain("太郎", raw);
+        }
+
+        [Fact]
         public void J27_SendCocoNotificationToAMember()
         {
             using var phone = PhoneHarness.Start();
@@ -73,8 +106,7 @@
 
             // Exactly one message is queued for 花子's token; its data carries member_push, me as
             // send_id and the chosen comment.
-            var queued = JsonNode.Parse(phone.Get("/fcm/queue?token=" + HanakoToken)).AsArray();
-            var data = Assert.Single(queued)["data"];
+            var data = Assert.Single(Queue(phone, HanakoToken))["data"];
             Assert.Equal("member_push", (string)data["type"]);
             Assert.Equal(me, (string)data["send_id"]);
             Assert.Contains("「いまここ」", (string)data["message"]);
@@ -82,6 +114,66 @@
             Assert.Equal(35.6812, (double)User(phone, me)["Latitude"], 4);
             // The send is also kept in the phone's own notice history.
             Assert.Contains("「いまここ」を発信しました。", phone.Send("tap \"通知履歴\""));
+        }
+
+        [Fact]
+        public void J27b_CocoNotificationReachesOnlyTheChosenMember()
+        {
+            using var phone = PhoneHarness.Start();
+            var me = Register(phone);
+            AddUserWhoAddsMe(phone, me);
+            AddUserWhoAddsMe(phone, me, "太郎", 3, TaroToken);
+
+            phone.Send("gps 35.6812 139.7671");
+            phone.Send("tab 4");
+            var list = phone.Send("tap \"いまここ\"");
+            Assert.Contains("label: 花子", list);
+            // Ticks only 太郎, through the numbered checkbox that follows his label.
+            var taroBox = Regex.Match(list, @"label: 太郎\s+\[(\d+)\] checkbox:").Groups[1].Value;
+            Assert.NotEmpty(taroBox);
+            Assert.Matches(@"label: 太郎\s+\[\d+\] checkbox: \[x\]", phone.Send("tap " + taroBox));
+            Assert.Contains("選択したメンバーに位置情報を通知します。", phone.Send("tap \"送信する\""));
+            phone.Send("tap \"OK\"");
+            Assert.Contains("送信しました。", phone.Send("wait 2"));
+            phone.Send("tap \"OK\"");
+
+            // 太郎 was chosen and gets exactly one message from me.
+            var data = Assert.Single(Queue(phone, TaroToken))["data"];
+            Assert.Equal("member_push", (string)data["type"]);
+            Assert.Equal(me, (string)data["send_id"]);
+            Assert.Contains("「いまここ」", (string)data["message"]);
+            // 花子 was not chosen, so nothing is queued for her token.
+            Assert.Empty(Queue(phone, HanakoToken));
+        }
+
+        [Fact]
+        public void J27c_SelectAllSendsToEveryMember()
+        {
+            using var phone = PhoneHarness.Start();
+            var me = Register(phone);
+            AddUserWhoAddsMe(phone, me);
+            AddUserWhoAddsMe(phone, me, "太郎", 3, TaroToken);
+
+            phone.Send("gps 35.6812 139.7671");
+            phone.Send("tab 4");
+            Assert.Contains("label: 太郎", phone.Send("tap \"いまここ\""));
+            // 全選択 ticks both listed members.
+            var ticked = phone.Send("tap \"全選択\"");
+            Assert.Matches(@"label: 花子\s+\[\d+\] checkbox: \[x\]", ticked);
+            Assert.Matches(@"label: 太郎\s+\[\d+\] checkbox: \[x\]", ticked);
+            Assert.Contains("選択したメンバーに位置情報を通知します。", phone.Send("tap \"送信する\""));
+            phone.Send("tap \"OK\"");
+            Assert.Contains("送信しました。", phone.Send("wait 2"));
+            phone.Send("tap \"OK\"");
+
+            // Each member's token gets exactly one message, neither missing nor doubled.
+            foreach (var token in new[] { HanakoToken, TaroToken })
+            {
+                var data = Assert.Single(Queue(phone, token))["data"];
+                Assert.Equal("member_push", (string)data["type"]);
+                Assert.Equal(me, (string)data["send_id"]);
+                Assert.Contains("「いまここ」", (string)data["message"]);
+            }
         }
 
         [Fact]
@@ -219,21 +311,29 @@
         /// Another user of the service, 花子 with avatar 5, whose device has <see cref="HanakoToken"/>, adds the phone's
         /// user as a member through the server's API (the server links both ways); 花子's user id.
         /// </summary>
-        static string AddUserWhoAddsMe(PhoneHarness phone, string me)
+        static string AddUserWhoAddsMe(PhoneHarness phone, string me) =>
+            AddUserWhoAddsMe(phone, me, "花子", 5, HanakoToken);
+
+        /// <summary>
+        /// Another user of the service, with the given nickname, avatar and device token, adds the
+        /// phone's user as a member through the server's API (the server links both ways); that
+        /// user's id.
+        /// </summary>
+        static string AddUserWhoAddsMe(PhoneHarness phone, string me, string name, int avatar, string token)
         {
             // Registering a device with an empty user_id makes the server answer with a new
             // user_id, read on the next line.
             var settings = JsonNode.Parse(PostJson(phone, "/register/device", new JsonObject
             {
-                ["user_id"] = "", ["lang"] = "ja", ["os"] = 2, ["device_token"] = HanakoToken, ["push_enable"] = 1, ["push_city_codes"] = new JsonArray(),
+                ["user_id"] = "", ["lang"] = "ja", ["os"] = 2, ["device_token"] = token, ["push_enable"] = 1, ["push_city_codes"] = new JsonArray(),
             }));
-            var hanako = (string)settings["user_id"];
-            // The profile post lists me in 花子's members.
+            var id = (string)settings["user_id"];
+            // The profile post lists me in the new user's members.
             PostJson(phone, "/register/profile", new JsonObject
             {
-                ["user_id"] = hanako, ["nick_name"] = "花子", ["avatar"] = 5, ["members"] = new JsonArray(me),
+                ["user_id"] = id, ["nick_name"] = name, ["avatar"] = avatar, ["members"] = new JsonArray(me),
             });
-            return hanako;
+            return id;
         }
 
         /// <summary>
@@ -246,6 +346,10 @@
             response.EnsureSuccessStatusCode();
             return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
+
+        /// <summary>The Firebase messages the server has queued for a device token (/fcm/queue).</summary>
+        static JsonArray Queue(PhoneHarness phone, string token) =>
+            JsonNode.Parse(phone.Get("/fcm/queue?token=" + token)).AsArray();
 
         /// <summary>A user as the server keeps it (its state.json).</summary>
         static JsonNode User(PhoneHarness phone, string id) =>
